When two hidden missions are completed at nearly the same moment, their "mission complete" banners come up together. They start from the same spot and follow the same path, so they lie on top of each other and the player cannot read which missions were done. Show the banners one after another, in the order the missions were completed, with none skipped. A lone banner should still appear at once. A banner that never goes away must not hold up the rest for good, and banners still waiting when a new stage starts should be dropped.

ShowComplete creates its banner straight away, every time it is called. It loads the Popup_HiddenMission prefab, instantiates it at a fixed position above the middle of the screen and calls Init with the mission type and the localized text. It keeps no reference to what it created and never asks whether another banner is still up. The method is therefore correct for one mission and wrong as soon as two missions finish close together.

That case is not exotic. The class comment says score, combo, danger score and shot distance are done the moment their value gets there, and I know that Mng_Score reports the danger score, the total score and the best combo to this manager. One good hit can probably push two of those over their targets in the same frame. A banner also takes some time to come down, stay in the middle and go up again, so missions finished a moment apart collide too, only with a small offset.

Take a screen 1280 high and a stage where a score mission and a danger score mission are reached by the same hit. At present ShowComplete runs twice, and both banners are created at (0, 960, -70), because 1280 times 0.75 is 960. Both get the same UIMissionComplete text and differ only in the mission type passed to Init. They travel together and one covers the other. With the new lines the first call creates its banner at (0, 960, -70) and the second mission stays in the queue. Its banner is created at that same position only once the first one is gone.

The simplest alternative is to shift each further banner down by some offset. I reject it because the popup itself moves to the middle of the screen, according to the comment beside Instantiate, so a different starting point probably does not give a different resting point. Merging several missions into one banner does not work either, since Init takes a single mission type. Waiting for a turn needs nothing from the popup beyond what it already offers, and it keeps the whole change inside this manager.

So ShowComplete keeps its name and signature, puts the mission in a queue and then tries to show the next one immediately. That immediate attempt matters: when nothing is on screen, a single mission gets its banner in the same call, exactly as it does today. Update does the rest, and only while something is waiting: each frame it tries again, and the next banner comes up as soon as the previous one has finished. The queue is first in, first out, so the banners follow the order in which the missions were completed.

To know when a banner has finished I hold on to the created popup and compare it with null, which in Unity is also true for a destroyed object. This rests on the popup destroying itself after going back up, which is probably so but should be checked in Popup_HiddenMission. If it merely stayed off screen, a pure null check would block every later banner for good, which is worse than the overlap. For that reason there is also an end time, five seconds after the banner appears, after which the next one may show anyway.

The five seconds are a safety limit and not the normal pace. If the popup's own movement took longer than that, two banners could overlap again, so the value has to stay above the real duration. I measure it with Time.time, which stands still while the time scale is zero. A pause therefore does not use up the limit while the banner may be frozen on screen.

Init is where a new play starts counting from zero, so missions still waiting there belong to the previous play and must go. I clear the queue next to listMission. I deliberately keep the reference to a banner that is on screen at that moment: forgetting it would let the first banner of the new stage appear over it. The end of a stage needs no special treatment, because Update does not look at IsFinished, and a mission reached just before the end still gets its turn.

A missing prefab is ignored quietly today, and that stays. The mission is taken out of the queue before the prefab is loaded, so a failed load drops that one banner and the queue still empties instead of retrying the same entry forever. The position, the rotation, the localization key and the arguments to Init do not change. The class comment says that the banner shows the moment the value is reached, which is no longer the full story, so it has to mention the waiting.

A test should complete two missions in the same frame and find exactly one popup, then destroy it, let a frame pass and find one popup for the second mission. It should also pin down that a single mission shows without waiting for a frame, that a popup which is never destroyed gives way after five seconds, and that calling Init while a mission waits means its banner never appears.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 히든 미션 매니저 (scene 3). Follows the hidden missions of the stage's wave sheet while it is
 /// played. Score, combo, danger score and shot distance are missions of reaching a value: they are
-/// done the moment the value gets there, and the "mission complete" banner shows. No damage and
+/// done the moment the value gets there, and the "mission complete" banner shows. Banners take
+/// turns: a mission done while another banner is up waits until that one is over. No damage and
 /// limited shots are missions of staying within a value: they are judged when the stage is cleared.
 /// A stage whose missions are all done on a clear keeps it in its record (StageRecord.ClearHiddenMission).
 /// </summary>
@@ -43,11 +44,28 @@
 
 	private bool				IsFinished = false;
 
+	// 배너가 스스로 사라지지 않아도 이 시간(초)이 지나면 다음 배너를 보여준다
+	private const float			MaxShowingTime = 5f;
+
+	// 완료 배너는 한 번에 하나씩: 차례를 기다리는 미션들과 지금 떠 있는 배너
+	private Queue<HiddenMission>	queueComplete = new Queue<HiddenMission>();
+	private Popup_HiddenMission	ShowingPopup = null;
+	private float				ShowingEndTime = 0f;
+
 	void Awake()
 	{
 		if (s_Instance == null)
 		{
 			s_Instance = this;
+		}
+	}
+
+	void Update()
+	{
+		// 앞의 배너가 끝나면 기다리던 다음 배너를 보여준다
+		if (queueComplete.Count > 0)
+		{
+			ShowNextComplete();
 		}
 	}
 
@@ -66,6 +84,8 @@
 	public void Init(List<HiddenMission> listHiddenMission)
 	{
 		listMission.Clear();
+		// 지난 판에서 기다리던 배너는 버린다 (떠 있는 배너는 끝까지 보여준다)
+		queueComplete.Clear();
 		CountDamaged = 0;
 		CountShot = 0;
 		TotalShotDistance = 0f;
@@ -205,14 +225,33 @@
 		return 0f;
 	}
 
+	// 완료한 순서대로 줄을 세운다. 떠 있는 배너가 없으면 바로 보여준다
 	private void ShowComplete(HiddenMission mission)
 	{
+		queueComplete.Enqueue(mission);
+		ShowNextComplete();
+	}
+
+	// 배너가 아직 떠 있는지 (Destroy된 배너는 null과 같다)
+	private bool IsShowingComplete()
+	{
+		return ShowingPopup != null && Time.time < ShowingEndTime;
+	}
+
+	private void ShowNextComplete()
+	{
+		if (queueComplete.Count <= 0 || IsShowingComplete())
+			return;
+
+		HiddenMission mission = queueComplete.Dequeue();
+
 		Popup_HiddenMission Pf_Popup = Resources.Load("Prefabs/40_Play/UI/Popup_HiddenMission", typeof(Popup_HiddenMission)) as Popup_HiddenMission;
 		if (Pf_Popup == null)
 			return;
 
 		// 화면 위에서 내려와 가운데에 잠시 머물고 다시 올라간다 (Popup_HiddenMission.Init)
-		Popup_HiddenMission popup = Instantiate(Pf_Popup, new Vector3(0f, Screen.height * 0.75f, -70f), Quaternion.identity) as Popup_HiddenMission;
-		popup.Init((int)mission.missionType, Localization.instance.Get("UIMissionComplete"));
+		ShowingPopup = Instantiate(Pf_Popup, new Vector3(0f, Screen.height * 0.75f, -70f), Quaternion.identity) as Popup_HiddenMission;
+		ShowingEndTime = Time.time + MaxShowingTime;
+		ShowingPopup.Init((int)mission.missionType, Localization.instance.Get("UIMissionComplete"));
 	}
 }
